A time-of-day program accepts any combination of its four windows, and nothing ever points out a problem with them. The tool cannot show which problems it would flag: a window that ends before it starts, windows that overlap, windows set with no day selected, or day mode set to follow windows when none is set. A record read from the panel is taken as it comes. An hour of 24 or a minute of 75 quietly becomes some other time, and a short record fails with a bare index error. The program should report every problem it finds as a readable message, so the user can fix it before saving or sending. A malformed panel record should be refused without changing the program.

The model holds a program as four pairs of DateTime values, Start1/End1 to Start4/End4, plus a days bitmap and the manual-override and day-mode flags. Users edit these in the tool, the class writes them into a "TD" record in GetDataBuffer, and it saves them as minutes after midnight in Save. Nowhere does anything ask whether the windows make sense. GetProgramDescription prints every window whose start or end is not 00:00 and never checks whether that window is usable.

I want to call out two kinds of weakness here. The first is about the user's own input. A program with 08:00-12:00 in window 1 and 11:00-17:00 in window 2 is described today as "  08:00-12:00  11:00-17:00", saved and sent without a murmur. The same is true of a window such as 18:00-06:00, of windows set while no day is ticked (that program can never run), and of DayModeAutoEntry or DayModeAutoExit switched on while all four windows are 00:00-00:00. The class knows all of this, because the windows, the Days bitmap and the flags are all here. So the check belongs here too, and not in each view that shows a program.

The second weakness is the panel record. UpdateTODSettings hands each hour/minute pair to GetTime, which simply does DateTime.MinValue.AddHours(hour).AddMinutes(minute). Take a record whose bytes 3 and 4 hold 24 and 0. GetTime gives 2 January 0001 00:00. Its Hour is 0, GetProgramDescription treats its TimeOfDay as zero, and GetMinutes stores 0. A corrupt byte becomes midnight, and nobody is told. A minute of 75 rolls into the next hour in the same way. A record shorter than the 19 bytes the method reads fails with an IndexOutOfRangeException that says nothing about TD records. On top of that, the method assigns Days and ManualOverride before it reads the times, so a failure partway through would leave a half-updated program.

For the checks, I give the class a public Validate method that returns a list of messages, empty when the program is consistent, plus an IsValid property built on it. I return messages rather than throwing, or offering a single bool, because a program can have several problems at once and the user needs all of them to fix it in one pass. A view model can bind to the list or show it before saving, and nothing forces any existing caller to change. I considered making Save or GetDataBuffer refuse an inconsistent program. I do not want that: the panel loads all ten programs through the same path, and refusing to save one would change what loading and storing do today. Whoever calls Save can decide to consult Validate first.

Validate walks the four windows and uses the same notion of "set" as the description: start or end has a non-zero TimeOfDay. I pull that test out into a small IsWindowSet helper and let GetProgramDescription use it too, so the two can never disagree about which windows count. The "HH:mm-HH:mm" text moves into FormatWindow. The description then appends two spaces and that text, which produces exactly what AppendFormat("  {0:HH:mm}-{1:HH:mm}") produced before, with the same current culture. Messages quote the window the same way, so the user recognises it from the description.

I compare times through GetMinutes and not through the DateTime values themselves. GetMinutes ignores the date and the seconds, which is exactly what Save stores and what GetDataBuffer sends. A picker that leaves today's date or a few seconds on the value therefore cannot make a window look different from what the panel receives.

A set window whose end in minutes is not greater than its start gets "Window n (start-end) does not end after it starts." That window is then left out of the overlap test, so one mistake does not produce a second, confusing message. For overlaps I compare each usable window with the later ones: two windows overlap when each starts before the other ends. Windows that only touch, such as 08:00-12:00 and 12:00-17:00, pass, since 720 is not less than 720. Comparing only with later windows reports each pair once, naming both windows.

The midnight case needs a decision. The record holds a plain hour and minute for each time, and there is no marker for "next day" or 24:00. I therefore treat a window as lying within one day, so 22:00-00:00 and 18:00-06:00 are reported. Whether the firmware runs a window with an earlier end across midnight still has to be checked. If it does, that message should become a warning rather than a problem, and the overlap test would need to wrap around. I note that in the doc comment by saying a window must end later on the same day.

The remaining checks look at the program as a whole. If any window is set and the Days bitmap is 0, the program never runs. If no window is set but day mode follows the windows through auto entry or exit, the flags do nothing. I leave DayModeAffectLed and ManualOverride out, since nothing in the class ties them to the windows.

For the panel record, UpdateTODSettings first checks the length against a new BaseRecordSize of 20. That is the record up to and including the spare byte, the smaller of the two sizes its doc comment names. A shorter array now gets an ArgumentException that gives both lengths. GetTime checks its hour and minute bytes and throws ArgumentOutOfRangeException on an hour above 23 or a minute above 59, naming the byte offsets and the value found. In our example, bytes 3 and 4 holding 24 and 0 are refused with a message about "24:00", not loaded as 00:00.

So that a refused record leaves the program untouched, I reorder the method: it parses all eight times into an array first, and only then assigns Days, ManualOverride, the times and the day-mode flags. The flag handling for records of 23 bytes or more stays as it is. I also replace the literal 4 of the windows with a WindowCount constant, used by both the parsing loop and Validate.

The change is deliberately narrow. The DataRow constructor still loads stored minutes as before, because refusing a bad row there would stop the whole panel from loading. GetDataBuffer and Save are unchanged. The FirePanel code that builds programs from rows or by number, and reads ProgId, keeps working exactly as it does, and the new members are only additions. The one visible change for callers of UpdateTODSettings is that a malformed record now throws a descriptive exception and leaves the program untouched. Before, it would either load wrong times or throw an index error.

Tests should pin down these cases. Windows 08:00-12:00 and 11:00-17:00 give exactly one overlap message naming windows 1 and 2. Windows 08:00-12:00 and 12:00-17:00 give none. A window of 18:00-06:00 gives the ordering message and no overlap message. Set windows with no day ticked give the never-runs message. DayModeAutoEntry with all windows at 00:00 gives the day-mode message. A fresh program gives an empty list and IsValid is true. For the record, a 19-byte array and an hour byte of 24 both throw, and afterwards Days, ManualOverride and Start1 still hold their old values. A well-formed 23-byte record still round-trips through GetDataBuffer unchanged, and the description of a valid program reads the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -11,10 +12,20 @@
 {
     /// <summary>
     /// One of the panel's 10 time-of-day programs: four time windows on the selected days, and how
-    /// the day mode follows them.
+    /// the day mode follows them. Validate reports windows and settings that cannot work as set.
     /// </summary>
     internal class TODProgram
     {
+        /// <summary>
+        /// Number of time windows in a program.
+        /// </summary>
+        private const int WindowCount = 4;
+
+        /// <summary>
+        /// Bytes of a "TD" record up to and including the spare byte, without the day mode flags.
+        /// </summary>
+        private const int BaseRecordSize = 20;
+
         public TODProgram(byte progId)
         {
             ProgId = progId;
@@ -77,6 +88,14 @@
         public DateTime End4 { get; set; }
 
         /// <summary>
+        /// True when Validate finds nothing wrong with the program.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// The selected days as a bitmap, Monday in bit 0 to Sunday in bit 6.
         /// </summary>
         private byte Days
@@ -137,20 +156,36 @@
         }
 
         /// <summary>
-        /// Takes the values of a record laid out as GetDataBuffer writes it, 20 or 23 bytes.
+        /// Takes the values of a record laid out as GetDataBuffer writes it, 20 or 23 bytes. A record
+        /// that is too short or holds an hour or minute out of range is refused with an exception and
+        /// leaves the program unchanged.
         /// </summary>
         public void UpdateTODSettings(byte[] data)
         {
+            if (data.Length < BaseRecordSize)
+            {
+                throw new ArgumentException(
+                    string.Format("A TD record has at least {0} bytes, but {1} were given.", BaseRecordSize, data.Length),
+                    "data");
+            }
+
+            // Read every time before changing anything, so a bad byte leaves the program as it was.
+            DateTime[] times = new DateTime[2 * WindowCount];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = GetTime(data, 3 + (2 * i));
+            }
+
             Days = data[1];
             ManualOverride = (data[2] == 1);
-            Start1 = GetTime(data, 3);
-            End1 = GetTime(data, 5);
-            Start2 = GetTime(data, 7);
-            End2 = GetTime(data, 9);
-            Start3 = GetTime(data, 11);
-            End3 = GetTime(data, 13);
-            Start4 = GetTime(data, 15);
-            End4 = GetTime(data, 17);
+            Start1 = times[0];
+            End1 = times[1];
+            Start2 = times[2];
+            End2 = times[3];
+            Start3 = times[4];
+            End3 = times[5];
+            Start4 = times[6];
+            End4 = times[7];
             if (data.Length >= 23)
             {
                 DayModeAutoEntry = (data[20] == 1);
@@ -172,12 +207,69 @@
             DateTime[] times = Times;
             for (int i = 0; i < times.Length; i += 2)
             {
-                if (times[i].TimeOfDay != TimeSpan.Zero || times[i + 1].TimeOfDay != TimeSpan.Zero)
-                {
-                    description.AppendFormat("  {0:HH:mm}-{1:HH:mm}", times[i], times[i + 1]);
+                if (IsWindowSet(times[i], times[i + 1]))
+                {
+                    description.Append("  ").Append(FormatWindow(times[i], times[i + 1]));
                 }
             }
             return description.ToString();
+        }
+
+        /// <summary>
+        /// Checks the program before it is saved or sent to the panel and returns one message per
+        /// problem found; the list is empty when the program is consistent. A window counts as set when
+        /// its start or end is not 00:00, and a set window must end later on the same day than it
+        /// starts and must not overlap another set window. Windows that only touch are allowed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            DateTime[] times = Times;
+            bool anyWindowSet = false;
+
+            for (int i = 0; i < WindowCount; i++)
+            {
+                DateTime start = times[2 * i];
+                DateTime end = times[(2 * i) + 1];
+                if (!IsWindowSet(start, end))
+                {
+                    continue;
+                }
+
+                anyWindowSet = true;
+                if (GetMinutes(end) <= GetMinutes(start))
+                {
+                    errors.Add(string.Format("Window {0} ({1}) does not end after it starts.",
+                                             i + 1, FormatWindow(start, end)));
+                    continue;
+                }
+
+                for (int j = i + 1; j < WindowCount; j++)
+                {
+                    DateTime otherStart = times[2 * j];
+                    DateTime otherEnd = times[(2 * j) + 1];
+                    if (IsWindowSet(otherStart, otherEnd)
+                        && GetMinutes(otherEnd) > GetMinutes(otherStart)
+                        && GetMinutes(start) < GetMinutes(otherEnd)
+                        && GetMinutes(otherStart) < GetMinutes(end))
+                    {
+                        errors.Add(string.Format("Window {0} ({1}) overlaps window {2} ({3}).",
+                                                 i + 1, FormatWindow(start, end), j + 1, FormatWindow(otherStart, otherEnd)));
+                    }
+                }
+            }
+
+            if (anyWindowSet && Days == 0)
+            {
+                errors.Add("Time windows are set, but no day is selected, so the program never runs.");
+            }
+
+            if (!anyWindowSet && (DayModeAutoEntry || DayModeAutoExit))
+            {
+                errors.Add("Day mode is set to follow the time windows, but no window is set.");
+            }
+
+            return errors;
         }
 
         internal void Save(DataAccessLayerBaseClass dataAccess, byte panelId, byte networkType)
@@ -191,12 +283,34 @@
 
         private static DateTime GetTime(byte[] data, int offset)
         {
-            return DateTime.MinValue.AddHours(data[offset]).AddMinutes(data[offset + 1]);
+            byte hour = data[offset];
+            byte minute = data[offset + 1];
+            if (hour > 23 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "data",
+                    string.Format("Bytes {0} and {1} of the TD record hold {2}:{3:00}, which is not a time of day.",
+                                  offset, offset + 1, hour, minute));
+            }
+            return DateTime.MinValue.AddHours(hour).AddMinutes(minute);
         }
 
         private static short GetMinutes(DateTime time)
         {
             return (short)((time.Hour * 60) + time.Minute);
+        }
+
+        /// <summary>
+        /// A window is set when its start or its end is not 00:00.
+        /// </summary>
+        private static bool IsWindowSet(DateTime start, DateTime end)
+        {
+            return start.TimeOfDay != TimeSpan.Zero || end.TimeOfDay != TimeSpan.Zero;
+        }
+
+        private static string FormatWindow(DateTime start, DateTime end)
+        {
+            return string.Format("{0:HH:mm}-{1:HH:mm}", start, end);
         }
     }
 
